When a drop-down list is opened again, nothing in it shows which entry is in force, and a long list does not open at that entry. Tapping the entry that is already chosen does nothing, so the list stays open until a different one is picked. After a pick, the picker's visible text changes but its accessible text keeps the earlier choice. The open list should mark the current entry and bring it into view, tapping that entry should simply close the list, and the accessible text should follow each pick. Existing calls must keep working as they are.

The picker has two halves, a label the user taps and a list that appears, and the only link back from the list to the label is the SelectionChanged handler. It reads SelectedItem, writes its Text into the label held in Tag, and hides the list. That is fine for the first pick. The trouble starts when somebody opens the list with an entry already selected, whether by selectedIndex or by an earlier pick, because then the list has a current entry and nothing in these lines treats it specially.

The worst consequence is that the list cannot be dismissed by confirming the current choice. SelectionChanged is raised when the selection changes, and tapping the row that already equals SelectedItem changes nothing. No handler runs, so IsVisible is never set to false. The tap handler on the label does not help either: it only ever sets IsVisible to true, and the list is given bounds that fill its AbsoluteLayout parent, so the label is probably covered anyway.

closeOnTapped sounds like the answer, but it is not. When it is true, a second SelectionChanged handler is attached whose body is the same as the first one. It writes the same Text and hides the same list again, and it is silent in exactly the same case, when the selection does not change. I fold both handlers into one and keep the parameter in the signature, since callers may pass it, with a sentence in the summary saying that every list closes now.

The second gap is visual. A row is built from an indent column of 10 units and a label bound to Text, and neither depends on SelectedItem. The tap handler shows the list without scrolling. Some callers have long lists: mySettingsView builds one from its streets and passes -1 as the index. Once a street is chosen there, finding it again means reading through the rows.

The third gap is quieter. The handlers assign Label.Text and nothing else, while the label is a TextLabel, which also has an AltText. Probably that is what a screen reader speaks, so after a pick it can announce a choice that no longer holds. Since I am gathering the follow-up work of a pick in one method, AltText belongs there beside Text.

For the mark I considered an IsSelected flag on ListBoxEntry. I reject it because the entries belong to the caller, and the same entry objects could feed two pickers; a flag on the entry would then mark a row in both lists. Being current is a relation between a row and one particular list, so the row should compare its own BindingContext with that list's SelectedItem.

That is what CurrentEntryMark does. It is a BoxView with a SelectedEntry property bound to the list's SelectedItem, and it re-evaluates in two situations: when SelectedEntry changes and when its BindingContext changes. The second matters because collection rows are recycled; a row that showed the current entry a moment ago can be handed a different one while scrolling. A missing BindingContext never counts as current, so two nulls do not produce a mark on an empty row.

The bar sits in the indent column that already exists, so the text does not move sideways. BoxView asks for a sizeable default height when none is given, which could stretch rows, so I set HeightRequest to the row label's CustomFontSize and WidthRequest to 4. Its colour is bound to the label's TextColor, so it should contrast with the background as well as the text does. That relies on the drop-down label layout setting a real text colour, which still has to be checked, because a default colour would leave the bar invisible.

For closing on the current entry, the obvious route is a tap recognizer on every row. I avoid it because a recognizer on the row can swallow the touch that the collection view needs for its native selection, and then I would have to reproduce selection by hand. Instead the mark adds its recognizer to the row only while that row is current, and takes it away otherwise. Rows that can still change the selection keep the native path, and the one row where native selection has nothing to say gets a tap that calls closeList.

closeList posts the hide with BeginInvokeOnMainThread, in keeping with the existing handler, so the view does not disappear in the middle of its own touch event. It works through myListView, so the IsVisible setter used is the same one the present handlers reach by their casts. It raises no SelectionChanged, which is right: a caller that reloads data on a new choice should not be told of one when nothing has changed.

Opening now ends with showSelection. It returns early if there is no selection, if ItemsSource is null, or if the selected object is not among the items. The null source is a real case, because mySettingsView also builds a picker with null items and an index of -1. The scroll itself is posted, to give the list a chance to become visible first, and it is not animated, so the user sees the list already in position rather than racing towards it.

Take three entries with the texts A, B and C and a selectedIndex of 1. Under the present lines SelectedItem is B, the opened list shows three identical-looking rows, and tapping B leaves it open. Under the new lines B carries the bar and tapping it hides the list, with the label untouched. Tapping C instead raises SelectionChanged, Text and AltText both become C, the list hides, and the bar moves to C. With a selectedIndex of 5, SelectedItem is null, so no row is marked and opening does not scroll, even where the label shows the text of a first entry. I leave that as it is, since marking something nobody chose would be misleading.

One thing I deliberately do not touch: the handler dereferences the selected entry without a check, so clearing SelectedItem from outside fails today and will still fail in applySelection. What the label should say after a cleared selection is a separate decision. The mark itself copes with it, because a null SelectedEntry matches no row.

A test should pin down the mark's rule without a renderer: give a row an entry as BindingContext, set the list's SelectedItem to it, and check that the mark is visible and the row has one recognizer; then change either side and check that both are gone, and that repeated updates never add a second recognizer. Another should pick an entry and compare Text and AltText. The touch behaviour and the scroll position need a look on a device for each platform, since they depend on native views.

@@ -2,8 +2,9 @@
  * Builds drop-down pickers from a tappable label and a hidden filter list. getListBox returns a
  * grid with the current entry's text and a chevron icon, and a myListView bound to the
  * ListBoxEntry items, which the caller must place in its own layout. Tapping the label or the icon
- * shows the list. Picking an entry writes its Text into the label kept in the list's Tag and hides
- * the list again. getDefaultReminderList supplies one such item list, and the ViewCell classes
+ * shows the list, scrolled to the current entry, which carries a mark. Picking an entry writes its
+ * Text into the label kept in the list's Tag and hides the list again; tapping the current entry
+ * only hides it. getDefaultReminderList supplies one such item list, and the ViewCell classes
  * carry a bindable Tag.
  */
 using System;
@@ -67,6 +68,98 @@
             }
 
             public object Tag { get; set; }
+
+            /// <summary>
+            /// Writes the selected entry into the label kept in Tag, as visible and as accessible
+            /// text, and hides the list.
+            /// </summary>
+            public void applySelection()
+            {
+                Label label = Tag as Label;
+                label.Text = (SelectedItem as ListBoxEntry).Text;
+                if (label is TextLabel)
+                {
+                    ((TextLabel)label).AltText = label.Text;
+                }
+                IsVisible = false;
+            }
+
+            /// <summary>
+            /// Hides the list without touching the selection. The hide is posted, so it runs after
+            /// the touch event that asked for it.
+            /// </summary>
+            public void closeList()
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsVisible = false;
+                });
+            }
+
+            /// <summary>
+            /// Scrolls to the selected entry. Does nothing if there is none or if it is not among
+            /// the current items.
+            /// </summary>
+            public void showSelection()
+            {
+                object current = SelectedItem;
+                if (current == null || ItemsSource == null || !ItemsSource.Cast<object>().Contains(current))
+                {
+                    return;
+                }
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    ScrollTo(current, position: ScrollToPosition.Center, animate: false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Bar that is visible only in the row of the list's selected entry. Tapping that row
+        /// changes no selection and so raises no SelectionChanged; the mark therefore gives the
+        /// row a tap of its own that closes the list. All other rows keep the native selection.
+        /// </summary>
+        public class CurrentEntryMark : BoxView
+        {
+            public static readonly BindableProperty SelectedEntryProperty = BindableProperty.Create(nameof(SelectedEntry), typeof(object), typeof(CurrentEntryMark), default(object), propertyChanged: (bindable, oldValue, newValue) => ((CurrentEntryMark)bindable).updateMark());
+            public object SelectedEntry
+            {
+                get { return GetValue(SelectedEntryProperty); }
+                set { SetValue(SelectedEntryProperty, value); }
+            }
+
+            private readonly View row;
+            private readonly TapGestureRecognizer closeTap;
+
+            public CurrentEntryMark(myListView list, View row)
+            {
+                this.row = row;
+                closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += (sender, e) => list.closeList();
+                IsVisible = false;
+                SetBinding(SelectedEntryProperty, new Binding("SelectedItem", source: list));
+            }
+
+            // Rows are recycled, so the entry behind the mark can change at any time.
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                updateMark();
+            }
+
+            private void updateMark()
+            {
+                bool isCurrent = BindingContext != null && object.Equals(BindingContext, SelectedEntry);
+                IsVisible = isCurrent;
+                if (!isCurrent)
+                {
+                    row.GestureRecognizers.Remove(closeTap);
+                }
+                else if (!row.GestureRecognizers.Contains(closeTap))
+                {
+                    row.GestureRecognizers.Add(closeTap);
+                }
+            }
         }
 
         public class ViewCellListItem : Xamarin.Forms.ViewCell
@@ -98,7 +191,8 @@
         /// If selectedIndex is outside 0..Count-1, the label falls back to the first item's text;
         /// for example, index 5 with three items shows items[0]. Null or empty items leave the
         /// label text unset. Neither out value contains the other, so the caller has to add both to
-        /// its layout.
+        /// its layout. Every list closes when an entry is tapped, the current one included, so
+        /// closeOnTapped makes no difference; it stays for the callers that pass it.
         /// </summary>
         public static void getListBox(int selectedIndex, List<ListBoxEntry> items, out View lblDetailViewContainer, out TorreviaColletionView lvListView, bool allowLineBreak = false, string ddAltText = null, bool closeOnTapped = false, LayoutSettings.LabelLayout lblLayout = LayoutSettings.LabelLayout.LabelFilterActionLarger)
         {
@@ -139,9 +233,9 @@
                 AbsoluteLayout.SetLayoutFlags(lvList, AbsoluteLayoutFlags.All);
             }
 
-            // Each row is a FilterGrid with a fixed 10-unit first column as an indent. The entry's
-            // Text is bound into column 1 and centred vertically by the proportional Y of 0.5
-            // inside an AbsoluteLayout.
+            // Each row is a FilterGrid with a fixed 10-unit first column as an indent, which also
+            // holds the mark of the current entry. The entry's Text is bound into column 1 and
+            // centred vertically by the proportional Y of 0.5 inside an AbsoluteLayout.
             lvList.ItemTemplate = new DataTemplate(() =>
             {
                 FilterGrid filterGrid = new FilterGrid();
@@ -166,6 +260,17 @@
                         name
                     }
                 }, 1, 0);
+
+                // The explicit height keeps the BoxView default from stretching the row.
+                CurrentEntryMark mark = new CurrentEntryMark(lvList, filterGrid)
+                {
+                    WidthRequest = 4,
+                    HeightRequest = name.CustomFontSize,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                mark.SetBinding(BoxView.ColorProperty, new Binding("TextColor", source: name));
+                filterGrid.Children.Add(mark, 0, 0);
                 return filterGrid;
             });
 
@@ -175,35 +280,18 @@
             // shows the first item's text.
             lvList.SelectedItem = items != null && selectedIndex >= 0 && selectedIndex < items.Count ? items[selectedIndex] : null;
             // The label update and the hide are posted to the main thread from a background task,
-            // so they run after the event returns. IsVisible is reached through the myListView
-            // cast, so the filter hide with its off-screen shift runs too.
+            // so they run after the event returns. applySelection sets IsVisible on the myListView
+            // itself, so the filter hide with its off-screen shift runs too.
             lvList.SelectionChanged += (sender, e) =>
             {
                 Task.Run(() =>
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        (((myListView)sender).Tag as Label).Text = (((sender as myListView).SelectedItem) as ListBoxEntry).Text;
-                        ((myListView)sender).IsVisible = false;
+                        ((myListView)sender).applySelection();
                     });
                 });
             };
-
-            if (closeOnTapped)
-            {
-                lvList.SelectionChanged += (sender, e) =>
-                {
-                    Task.Run(() =>
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            (((myListView)sender).Tag as Label).Text = (((sender as myListView).SelectedItem) as ListBoxEntry).Text;
-                            ((myListView)sender).IsVisible = false;
-                        });
-
-                    });
-                };
-            }
 
             // One recognizer instance is added to both the label and the whole grid.
             // CommandParameter carries the list, so the handler finds it through
@@ -215,14 +303,16 @@
 
             tap.Tapped += (sender, e) =>
             {
-                ((((TappedEventArgs)e).Parameter as myListView)).IsVisible = true;
+                myListView tappedList = ((TappedEventArgs)e).Parameter as myListView;
+                tappedList.IsVisible = true;
                 // On iOS, the full-size bounds are applied when the list is shown, and only if it
                 // has an ItemsSource.
-                if (Device.RuntimePlatform == Device.iOS && (((TappedEventArgs)e).Parameter as myListView).ItemsSource != null)
+                if (Device.RuntimePlatform == Device.iOS && tappedList.ItemsSource != null)
                 {
                     AbsoluteLayout.SetLayoutBounds(lvList, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(lvList, AbsoluteLayoutFlags.All);
                 }
+                tappedList.showSelection();
             };
 
             labelSelectedItem.GestureRecognizers.Add(tap);
